The commands that open the import, export and share menus of an organization each carry their own copy of the same two things: how the backstage menu is reached from the organization menu, and the rule that nothing opens while a delete is pending. The rule is also explained three times in different words, so a later change can easily reach one command and miss the others. Please have both stated once and followed by all three. Command names, positions, access rights and what each command does when run must stay as they are.

The three commands here are the same command with one difference. Each takes the organization menu, casts its ParentViewModel to BackstageMenuViewModel and assigns ActiveMenu; only the assigned property varies, between OrganizationImportMenu, OrganizationExportMenu and OrganizationShareMenu. Each then answers CanExecute with the negation of IsDeletePending. So two decisions, where the backstage menu is found and when a menu switch is allowed, are each written three times.

The comments show where this leads. The export command says it is disabled the same as the import and share commands, which is a promise about two other classes that nothing enforces. The share command says the delete condition is the only one checked besides the access right, which would turn false as soon as a shared condition were introduced. If somebody extends the rule in the import command alone, the code still compiles and the export comment is simply wrong.

I want one abstract class between ViewModelCommand and the three commands. It owns Execute, with the cast, and CanExecute, with the pending-delete rule, and leaves a single step to each command: given the backstage menu and the organization menu, put the right sub menu in place. A further organization sub menu then needs only its attributes and one assignment, and gets the delete rule without anyone remembering to copy it.

A static helper holding the cast and the condition would also remove some text, but every command would still have to call it from both overrides, and forgetting the CanExecute half would go unnoticed. With a base class the rule applies by default. Another shape would be an abstract property or method that returns the menu to show, leaving the assignment to the base. That requires naming a common type for the three menus, and the present assignments do not tell me what that type is. Letting the command perform the assignment itself avoids guessing it and keeps the compiler checking each one against ActiveMenu.

The step each command fills in is internal rather than protected. The commands are public, and a protected method taking BackstageMenuViewModel would put that type into their public surface, where today it appears only inside method bodies. Internal keeps it an implementation detail. The price is that code in another assembly cannot derive directly from the new base, which seems right for something that exists only to serve these menus. I leave Execute and CanExecute overridable, so anything that already derives from one of the three commands can go on overriding them.

Two examples confirm that results hold. With IsDeletePending true, the export command's CanExecute returns false today, and it returns false through the inherited method; with IsDeletePending false, both return true. Running the share command on an organization menu whose parent is a BackstageMenuViewModel leaves that parent's ActiveMenu equal to OrganizationShareMenu now, and does the same afterwards, with just one extra call in between.

The failure cases keep their order as well. Today the cast is evaluated before the menu property is read, so a parent of another type raises an InvalidCastException before anything else happens. In the shared Execute the cast is still the first thing done, ahead of the call into the command. A null parent passes the cast in both forms, and the failure comes at the assignment to ActiveMenu. I do not want to add a guard there, because that would alter what a caller sees in a case that is not part of this work.

The attributes need some care. CommandPosition with 400, 500 and 600 and CommandRequiredAccessRight with AccessKind.Read stay on the concrete commands, and the base carries neither, since it has no place in a menu. The framework probably finds commands by type or by attribute, so it still has to be checked that it skips abstract classes and does not insist on ViewModelCommand being the immediate base type. That is the one real risk I see in inserting a level into the hierarchy, and opening the organization menu once and looking for its three entries would settle it.

A test should go through all three commands rather than one. For each, it should assert that CanExecute follows IsDeletePending in both states and that Execute puts that command's own menu into ActiveMenu. The second assertion matters most, because the one mistake still possible in a concrete command is assigning a sibling's menu. The comments on the commands can then describe only which menu they show, while the reason for the delete rule is given once, beside the condition itself.

@@ -12,63 +12,69 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
 {
     /// <summary>
+    /// Base of the commands that show one of the sub menus of an organization.
+    /// </summary>
+    public abstract class OrganizationMenuViewShowMenuViewCommand : ViewModelCommand<OrganizationMenuViewModel>
+    {
+        /// <summary>
+        /// Let the concrete command show its menu in the backstage menu the organization menu belongs to.
+        /// </summary>
+        public override void Execute(OrganizationMenuViewModel contextViewModel, object contextView)
+        {
+            ShowMenu((BackstageMenuViewModel)contextViewModel.ParentViewModel, contextViewModel);
+        }
+
+        /// <summary>
+        /// The menu switch is blocked while the organization is marked for deletion, so nothing
+        /// can be started on an organization that is about to go away.
+        /// </summary>
+        public override bool CanExecute(OrganizationMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
+
+        /// <summary>
+        /// Set the current menu of <paramref name="backstageMenu"/> to the menu this command stands for.
+        /// </summary>
+        internal abstract void ShowMenu(BackstageMenuViewModel backstageMenu, OrganizationMenuViewModel organizationMenu);
+    }
+    /// <summary>
     /// Command to show the import menu view of an organization.
     /// </summary>
     [CommandPosition(400), CommandRequiredAccessRight(AccessKind.Read)]
-    public class OrganizationMenuViewShowImportMenuViewCommand : ViewModelCommand<OrganizationMenuViewModel>
+    public class OrganizationMenuViewShowImportMenuViewCommand : OrganizationMenuViewShowMenuViewCommand
     {
         /// <summary>
         /// Set the main ViewModels current menu to <see cref="OrganizationMenuViewModel.OrganizationImportMenu"/>.
         /// </summary>
-        public override void Execute(OrganizationMenuViewModel contextViewModel, object contextView)
+        internal override void ShowMenu(BackstageMenuViewModel backstageMenu, OrganizationMenuViewModel organizationMenu)
         {
-            ((BackstageMenuViewModel)contextViewModel.ParentViewModel).ActiveMenu = contextViewModel.OrganizationImportMenu;
+            backstageMenu.ActiveMenu = organizationMenu.OrganizationImportMenu;
         }
-
-        /// <summary>
-        /// The menu switch is blocked while the organization is marked for deletion, so no import
-        /// can start on an organization that is about to go away.
-        /// </summary>
-        public override bool CanExecute(OrganizationMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
     }
     /// <summary>
     /// Command to show the export menu view of an organization.
     /// </summary>
     [CommandPosition(500), CommandRequiredAccessRight(AccessKind.Read)]
-    public class OrganizationMenuViewShowExportMenuViewCommand : ViewModelCommand<OrganizationMenuViewModel>
+    public class OrganizationMenuViewShowExportMenuViewCommand : OrganizationMenuViewShowMenuViewCommand
     {
         /// <summary>
         /// Set the main ViewModels current menu to <see cref="OrganizationMenuViewModel.OrganizationExportMenu"/>.
         /// </summary>
-        public override void Execute(OrganizationMenuViewModel contextViewModel, object contextView)
+        internal override void ShowMenu(BackstageMenuViewModel backstageMenu, OrganizationMenuViewModel organizationMenu)
         {
-            ((BackstageMenuViewModel)contextViewModel.ParentViewModel).ActiveMenu = contextViewModel.OrganizationExportMenu;
+            backstageMenu.ActiveMenu = organizationMenu.OrganizationExportMenu;
         }
-
-        /// <summary>
-        /// Disabled while a delete is pending, the same as the import and share commands, so no
-        /// export is offered for an organization being removed.
-        /// </summary>
-        public override bool CanExecute(OrganizationMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
     }
     /// <summary>
     /// Command to show the share menu view of an organization.
     /// </summary>
     [CommandPosition(600), CommandRequiredAccessRight(AccessKind.Read)]
-    public class OrganizationMenuViewShowShareMenuViewCommand : ViewModelCommand<OrganizationMenuViewModel>
+    public class OrganizationMenuViewShowShareMenuViewCommand : OrganizationMenuViewShowMenuViewCommand
     {
         /// <summary>
         /// Set the main ViewModels current menu to <see cref="OrganizationMenuViewModel.OrganizationShareMenu"/>.
         /// </summary>
-        public override void Execute(OrganizationMenuViewModel contextViewModel, object contextView)
+        internal override void ShowMenu(BackstageMenuViewModel backstageMenu, OrganizationMenuViewModel organizationMenu)
         {
-            ((BackstageMenuViewModel)contextViewModel.ParentViewModel).ActiveMenu = contextViewModel.OrganizationShareMenu;
+            backstageMenu.ActiveMenu = organizationMenu.OrganizationShareMenu;
         }
-
-        /// <summary>
-        /// Sharing is refused while the organization awaits deletion; this condition is the only
-        /// one checked besides the view access right.
-        /// </summary>
-        public override bool CanExecute(OrganizationMenuViewModel contextViewModel) => !contextViewModel.IsDeletePending;
     }
 }
